If the release check fails when the installer starts (no network, say, or the server is down), the wizard shows the failure text and nothing else can be done. The only way to try again is to close and reopen the installer. Meanwhile the Install button still leads to a failed install with a confusing null-reference message.

The wizard should let the user start the release check again after a failure, with a "Retry" label in both languages. Retrying should be possible only while a failed check is on screen, not while a check is running or after one has succeeded. The status text should show "checking" again during the new attempt and clear the old error.

The constructor starts LoadMetadataAsync once and never awaits it. That method sets IsLoadingMetadata, tries FetchMetadataAsync, stores the exception message in _metadataError on failure, clears the flag and calls Refresh. Nothing else ever calls it, so a transient failure is permanent for the life of the window. _metadataError is also never cleared. Even if the load ran a second time, MetadataStatus would go back to the old failure text once IsLoadingMetadata dropped to false, despite a successful fetch. InstallAsync dereferences _release! without a check, so installing after a failed check throws a NullReferenceException. That exception is caught and shown as the error on step 3. Letting the user re-run the check is the natural fix for both symptoms.

The change has four parts. There is a translated label for the retry action, a property saying whether retrying makes sense right now, and a command that re-runs LoadMetadataAsync. LoadMetadataAsync itself also has to reset the previous error when a new attempt begins. I clear _metadataError just before IsLoadingMetadata is set to true. The property-changed notification that follows then sees a consistent state, in which loading is true and there is no error.

For the label I add a BtnRetry entry to Texts with one column per language, "Retry" and "Tentar novamente", and a BtnRetry property that goes through Text like the other buttons. Text indexes Texts by key and throws KeyNotFoundException for unknown keys, so the dictionary entry is required, not optional. Refresh raises a change for every property with an empty name, so the new label follows language switches without extra work.

CanRetry is true when IsLoadingMetadata is false and _metadataError is not null. _metadataError is a plain field with no notifications of its own. Still, every change to it happens right around a change of IsLoadingMetadata. It is cleared before the flag goes true, and set before the flag goes false. So I attach NotifyPropertyChangedFor(nameof(CanRetry)) to _isLoadingMetadata. I also attach NotifyCanExecuteChangedFor for the generated command, which keeps a bound button's enabled state in step. Refresh's empty-name notification does not reach ICommand.CanExecuteChanged, which is why the separate attribute matters.

For the command I use [RelayCommand(CanExecute = nameof(CanRetry))] on a method that returns LoadMetadataAsync's task. The toolkit drops the Async suffix, so the view binds RetryMetadataCommand. Its async command also refuses overlapping executions by default, which adds a second guard on top of CanRetry. I considered making the command always available and ignoring the call while loading. Tying it to CanRetry keeps the button disabled during the initial check and after a successful one, which is the behaviour the task asks for. I also considered guarding InstallAsync against a null _release. That is a separate concern, and giving the user a way to obtain a release addresses the cause, so I leave InstallAsync alone.

Take an example where the first fetch throws with the message "No such host is known". Today MetadataStatus reads "Could not load the release information: No such host is known" and stays that way, and HasVersion is false. With the change CanRetry is true at that point. Invoking the retry command sets _metadataError to null and IsLoadingMetadata to true. MetadataStatus then reads "Checking for updates…" and CanRetry is false. If the fetch now succeeds, _release is set, the flag goes false, and MetadataStatus becomes the empty string. Refresh picks the changelog texts and VersionDisplay shows "Version" followed by the release's LastVersion. CanRetry stays false because the error is null. If the second attempt fails again, the new exception message replaces the old one and CanRetry is true once more.

Existing behaviour stays as it was. Right after construction the check is still running, so MetadataStatus still reads "Checking for updates…" as callers expect, and the constructor still fires the load without awaiting it. Successful first loads behave exactly as before apart from CanRetry being false.

Tests should pin down the following. CanRetry is false while the initial check runs and after a successful one. After a failure it is true, and RetryMetadataCommand.CanExecute agrees. During a retry MetadataStatus goes back to the checking text. After a successful retry MetadataStatus is empty and HasVersion is true. BtnRetry reads "Tentar novamente" when pt-BR is selected.

@@ -44,6 +44,7 @@
         [nameof(BtnInstall)] = ["Install", "Instalar"],
         [nameof(BtnOpen)] = ["Open", "Abrir"],
         [nameof(BtnClose)] = ["Close", "Fechar"],
+        [nameof(BtnRetry)] = ["Retry", "Tentar novamente"],
         ["Checking"] = ["Checking for updates…", "Verificando atualizações…"],
         ["LoadFailed"] = ["Could not load the release information: {0}",
             "Não foi possível carregar as informações da versão: {0}"],
@@ -71,6 +72,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MetadataStatus))]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    [NotifyCanExecuteChangedFor(nameof(RetryMetadataCommand))]
     private bool _isLoadingMetadata;
 
     [ObservableProperty]
@@ -135,6 +138,13 @@
     public string BtnInstall => Text(nameof(BtnInstall));
     public string BtnOpen => Text(nameof(BtnOpen));
     public string BtnClose => Text(nameof(BtnClose));
+    public string BtnRetry => Text(nameof(BtnRetry));
+
+    /// <summary>
+    /// True only after a release check has failed and no new one is running, so the user can
+    /// start the check again without restarting the installer.
+    /// </summary>
+    public bool CanRetry => !IsLoadingMetadata && _metadataError is not null;
 
     /// <summary>
     /// Shows the checking text while loading and nothing after success. After a failure it shows
@@ -209,6 +219,9 @@
 
     private async Task LoadMetadataAsync()
     {
+        // Forgets the previous failure so a retry shows the checking text and, on success, no
+        // error at all.
+        _metadataError = null;
         IsLoadingMetadata = true;
         try
         {
@@ -224,6 +237,11 @@
         // version and changelog.
         Refresh();
     }
+
+    // Runs the release check again after a failure; the button stays disabled while a check runs
+    // and once one has succeeded.
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private Task RetryMetadataAsync() => LoadMetadataAsync();
 
     [RelayCommand]
     private void Next() => CurrentStep = 1;
